The engine tests check that ten messages bring an insight, but nothing checks that fewer messages bring none. The fallback test claims a single message is "well short of the ten", yet the message is added before any handler is attached, so an insight started by the message itself would go unseen. With no key, the window test would also accept an insight raised after an early click. I want the threshold pinned from below: the first nine messages, or one message, raise nothing and leave the engine and the window untouched. Only the tenth message, or an explicit trigger, starts an analysis.

The tests lean on one helper, NextInsight. It attaches a handler to InsightGenerated, runs the trigger and waits up to 10 s for the first insight. That proves an insight arrives. It cannot prove that one fails to arrive. Yet two of the three tests make claims of that second kind in their comments. The first test says the tenth message starts the analysis. The fallback test says a single message is well short of the ten that start one on their own, and that TriggerAnalysis is what starts it.

Those claims are only half checked. In the first test all ten AddMessage calls run inside one trigger. If the engine started an analysis earlier, say at the ninth message, the summary might still catch it, because it would read "9 messages" instead of "10 messages (3 RX, 7 TX) over 2.25 s, 4.4 msg/s". Whether it does depends on what the engine snapshots and when. The test asserts nothing directly about the first nine.

The fallback test is weaker. withoutKey.AddMessage runs before NextInsight attaches its handler. Suppose adding one message started an analysis by itself. Its insight might be raised before the handler exists and be lost, or after it and be taken for the TriggerAnalysis result. With no key the stub refuses every call, so both insights would be the same fallback, summary "AI analysis unavailable" with "API Error: Unauthorized". The test would pass either way, and it never shows that TriggerAnalysis did the work. The unreachable engine has the same blind spot.

The window theory has the problem in its null-key case. After ten clicks it only checks that txtAISummary still reads "Waiting for data...". An analysis started after the third click would end in an unshown fallback and leave nothing to catch.

What is missing is the other half of NextInsight. I will add a small helper, NoInsight. It attaches a handler the same way, before the trigger runs, then runs the trigger and asserts that the handler was not called within a bounded wait. I keep the attach-before-trigger order on purpose. An insight raised synchronously inside AddMessage, or inside a Click, must count as a failure and not slip past.

The wait is the one real design choice. The stub is local, and a refused or unreachable call comes back quickly, so 2 s is long enough for a wrongly started analysis to finish and be raised. A shorter wait risks missing one. A longer one mostly makes the suite slower. Each NoInsight call always waits the full time, because silence is the thing being checked. There will be five calls per run: one in the first test, two in the fallback test, and one in each case of the window theory. That adds about 10 s. I accept that for tests that already wait on real calls to a stub.

I considered making NextInsight count every insight raised during and after its trigger and fail on more than one. That would not tell me where the count is crossed, and it would change a helper every test uses. A separate helper keeps NextInsight exactly as it is. NoInsight leaves its handler attached after it returns, since the event is subscribed with a lambda and the file has no way to unsubscribe it. The handler only sets a ManualResetEventSlim that nothing reads again, so a later insight does no harm. I will say so in its doc comment.

In the first test I move the message-building body into an Action<int> named add, so the same code serves both phases. The nine messages with i from 0 to 8 go through NoInsight. After that, engine.GetLastInsight() must still be null. The test already expects null from GetLastInsight after Clear, so null for "no insight yet" fits. The tenth message, add(9), goes through NextInsight. The traffic is unchanged. Indices 2, 5 and 8 are still RX "OK" and the other seven TX "AT", still 250 ms apart from the same start. Every later assertion keeps its value: 3 RX and 7 TX over 2.25 s, 4.4 msg/s, Degraded, 0.55, and the single recommendation. Today one trigger adds ten messages and only their joint outcome is checked. From now on the first nine must yield nothing within 2 s and the tenth must yield the insight.

In the fallback test the single AddMessage on withoutKey goes inside NoInsight. Then the insight that NextInsight catches can only come from TriggerAnalysis. I do the same for the unreachable engine, so its "Analysis error: " pattern is also pinned to the explicit trigger. The comment about TriggerAnalysis moves up to describe both steps, because the old wording sits before a line that now does more.

In the window theory the ten clicks split the same way. Nine clicks of btnSend with txtSend set to "PING" run inside NoInsight. Then Application.DoEvents lets anything posted to the UI thread run, and txtAISummary must still read "Waiting for data...". That is the text the null-key case already expects at the end, so the sends alone do not change it. The tenth click runs inside NextInsight. Everything after it is untouched, so with "standin-key" the checks on "[CLOUD AI] 10 messages (0 RX, 10 TX) over ", "'PING' repeated 10 times", "Unstable" and the "⚠" recommendation still hold. The comment about ten sends becomes two comments, one for the nine that start nothing and one for the tenth.

Two edge cases are worth naming. If the engine analyses on a timer as well as on a count, NoInsight could fail within its 2 s. That would be a real finding about behaviour the comments rule out, not noise. Also, NoInsight is checked before NextInsight is attached. An insight raised very late by one of the first nine messages, after the 2 s wait, could still be mistaken for the tenth's. The summary assertions in the first test and the keyed window case would catch that, because the counts would differ.

Nothing outside the test file changes. No production type, name or text is touched, and every existing assertion is kept with its exact expected value. The new lines only add the checks that the first nine messages, or one message on its own, raise nothing.

@@ -37,21 +37,44 @@
             return raised;
         }
 
+        /// <summary>
+        /// The counterpart of NextInsight: the handler is attached before the trigger runs, and the
+        /// check fails if an insight is raised within 2 s. The handler stays attached afterwards,
+        /// but it only sets a flag that nothing reads again.
+        /// </summary>
+        private static void NoInsight(AIAnalysisEngine engine, Action trigger)
+        {
+            var raised = new ManualResetEventSlim();
+            engine.InsightGenerated += (sender, insight) => raised.Set();
+            trigger();
+            Assert.False(raised.Wait(TimeSpan.FromSeconds(2)), "unexpected insight");
+        }
+
         [Fact]
         public void TheTenthMessageBringsTheInsightComputedFromTheTraffic()
         {
             var engine = WithEnvironment("ANTHROPIC_API_KEY", "standin-key", () => new AIAnalysisEngine());
             DateTime start = DateTime.Now;
-            AIInsight insight = NextInsight(engine, () =>
+            // Messages 2, 5 and 8 are RX "OK" and the other seven are TX "AT", 250 ms apart.
+            Action<int> add = i =>
             {
-                // Messages 2, 5 and 8 are RX "OK" and the other seven are TX "AT", 250 ms apart.
-                // The tenth message starts the analysis without a manual trigger.
-                for (int i = 0; i < 10; i++)
+                string text = i % 3 == 2 ? "OK" : "AT";
+                engine.AddMessage(start.AddMilliseconds(250 * i), i % 3 == 2 ? "RX" : "TX", text, Encoding.ASCII.GetBytes(text));
+            };
+
+            // Nine messages are one short of the ten that start an analysis, so nothing is raised
+            // and there is no last insight yet.
+            NoInsight(engine, () =>
+            {
+                for (int i = 0; i < 9; i++)
                 {
-                    string text = i % 3 == 2 ? "OK" : "AT";
-                    engine.AddMessage(start.AddMilliseconds(250 * i), i % 3 == 2 ? "RX" : "TX", text, Encoding.ASCII.GetBytes(text));
+                    add(i);
                 }
             });
+            Assert.Null(engine.GetLastInsight());
+
+            // The tenth message starts the analysis without a manual trigger.
+            AIInsight insight = NextInsight(engine, () => add(9));
 
             // The span is 9 × 250 ms = 2.25 s, and 10 / 2.25 ≈ 4.44, shown as 4.4 msg/s.
             Assert.Equal("10 messages (3 RX, 7 TX) over 2.25 s, 4.4 msg/s", insight.Summary);
@@ -76,9 +99,9 @@
             // With no key the stub answers Unauthorized, and the engine turns that into the
             // fallback insight with zero confidence.
             var withoutKey = WithEnvironment("ANTHROPIC_API_KEY", null, () => new AIAnalysisEngine());
-            withoutKey.AddMessage(DateTime.Now, "RX", "OK", Encoding.ASCII.GetBytes("OK"));
-            // TriggerAnalysis starts an analysis with a single message, well short of the ten that
-            // start one on their own.
+            // A single message is well short of the ten that start an analysis on their own, so
+            // nothing is raised until TriggerAnalysis starts one with that single message.
+            NoInsight(withoutKey, () => withoutKey.AddMessage(DateTime.Now, "RX", "OK", Encoding.ASCII.GetBytes("OK")));
             AIInsight refused = NextInsight(withoutKey, withoutKey.TriggerAnalysis);
             Assert.Equal("AI analysis unavailable", refused.Summary);
             Assert.Equal(new[] { "API Error: Unauthorized" }, refused.DetectedPatterns);
@@ -89,7 +112,7 @@
             // answer and the error text takes the "Analysis error: " form.
             var unreachable = WithEnvironment("ANTHROPIC_BASE_URL", "http://127.0.0.1:1",
                 () => WithEnvironment("ANTHROPIC_API_KEY", "standin-key", () => new AIAnalysisEngine()));
-            unreachable.AddMessage(DateTime.Now, "RX", "OK", Encoding.ASCII.GetBytes("OK"));
+            NoInsight(unreachable, () => unreachable.AddMessage(DateTime.Now, "RX", "OK", Encoding.ASCII.GetBytes("OK")));
             Assert.StartsWith("Analysis error: ", NextInsight(unreachable, unreachable.TriggerAnalysis).DetectedPatterns.Single());
         }
 
@@ -104,14 +127,20 @@
                 window.Connect();
                 var engine = window.Get<AIAnalysisEngine>("aiEngine");
                 window.Get<TextBox>("txtSend").Text = "PING";
-                NextInsight(engine, () =>
+                // Nine sends of "PING" are one short of the ten messages that start an analysis,
+                // so nothing is raised and the summary keeps its initial text.
+                NoInsight(engine, () =>
                 {
-                    for (int i = 0; i < 10; i++)
+                    for (int i = 0; i < 9; i++)
                     {
-                        // Ten sends of "PING" are the ten messages that start an analysis.
                         window.Click("btnSend");
                     }
                 });
+                Application.DoEvents();
+                Assert.Equal("Waiting for data...", window.Text("txtAISummary"));
+
+                // The tenth send of "PING" starts the analysis.
+                NextInsight(engine, () => window.Click("btnSend"));
                 // Lets any update posted to the UI thread by the insight handler run before the
                 // controls are read.
                 Application.DoEvents();
